Previewing a marked range with the play-clip button always plays it once and then stops at the end time. To fine-tune a cut, the user has to press play-clip again after every pass. Callers of the clip dialog should be able to turn on looping through a public LoopClipPreview switch. With it on, the preview jumps back to the start time and keeps going until normal play is chosen. The default stays play-once.

Today PlayClipBtn_Click sets IsTimeInterzone and seeks to PlayStartTime. Each position report that arrives in DefWndProc with a new second then moves the progress bar. When IsTimeInterzone is set and PlayEndTime equals play_Bar.NowTime, it stops everything. It marks the player as not playing, releases PlayBtn, disables StopBtn and the bar, calls StopPlay(PlayEndTime) and clears IsTimeInterzone. No path keeps a preview running, so checking the same few seconds over and over means one click per pass.

I want a public boolean property on the form, false by default, that the owning form can set before showing the dialog. The end-of-range branch in DefWndProc then splits in two. When looping is on, it sets play_Bar.SampleTime to PlayStartTime and asks the player to seek there with mf.SetVideoPlay.FindTimePlay(PlayStartTime), the same call PlayClipBtn_Click uses to start a preview. IsTimeInterzone stays set, so the next pass is caught at the end again. When looping is off, the existing stop sequence runs unchanged. I keep the end check exactly as it is, equality against NowTime, because changing how the end is detected is a separate question. I considered a toggle button in the layout, but that means designer changes and skin images. A property lets the owning form decide without touching the layout, and PlayBtn_Click already clears IsTimeInterzone, so pressing play is the natural way out of the loop.

One edge case matters. PlayStartTime and PlayEndTime are written directly by clibListView_SelItem and the drag handlers, bypassing the EndTime clamp, so they can end up equal. Looping over an empty range would seek back onto its own end and retrigger on every report. So the loop only happens when PlayEndTime is greater than PlayStartTime, and otherwise it falls back to stopping. Setting the bar's SampleTime right away probably moves NowTime too. That does not keep a late report still showing the old end second from tripping the check twice, because the bar is updated from the report before the check, but if it does trip, it only repeats the same harmless seek.

Two comments describe the preview as always stopping at the end time: the summary on IsTimeInterzone and the comment in PlayClipBtn_Click. Both need to mention the looping case.

For example, take a range of 30 to 45 seconds. Today a report at 45 s while previewing stops playback, disables the bar and clears the preview flag. With looping on, the same report puts the bar at 30, seeks the player to 30, leaves PlayBtn and StopBtn as they were, and keeps the preview flag set. With a range of 40 to 40, both old and new code stop. A test should pin down three things. With the default, reaching the end still stops and clears the flag. With looping on, reaching the end seeks to the start and leaves the flag set. With looping on and an empty range, it still stops.

@@ -114,9 +114,21 @@
 
         /// <summary>
         /// Set by PlayClipBtn and cleared by PlayBtn or when the preview reaches PlayEndTime; while
-        /// set, DefWndProc stops playback at the end time.
+        /// set, DefWndProc stops playback at the end time, or seeks back to the start and stays
+        /// set when LoopClipPreview is on.
         /// </summary>
         private bool IsTimeInterzone = false;//判断是否缩小区间之类的
+
+        /// <summary>
+        /// When true, a clip preview jumps back to PlayStartTime on reaching PlayEndTime instead
+        /// of stopping, until PlayBtn is pressed. Defaults to false, which plays the range once.
+        /// </summary>
+        private bool LoopPreview = false;
+        public bool LoopClipPreview
+        {
+            get { return LoopPreview; }
+            set { LoopPreview = value; }
+        }
 
         /// <summary>
         /// VideoDuration must be nonzero, because every time-to-pixel mapping divides by
@@ -450,12 +462,22 @@
 
                         if (IsTimeInterzone && PlayEndTime == play_Bar.NowTime)
                         {
-                            mf.SetVideoPlay.IsPlaying = false;
-                            PlayBtn.BtnState = false;
-                            StopBtn.Enabled = false;
-                            play_Bar.Enabled = false;
-                            mf.SetVideoPlay.StopPlay(PlayEndTime);
-                            IsTimeInterzone = false;
+                            // Looping needs a range of at least one second; an empty range would
+                            // seek back onto its own end on every report.
+                            if (LoopPreview && PlayEndTime > PlayStartTime)
+                            {
+                                play_Bar.SampleTime = PlayStartTime;
+                                mf.SetVideoPlay.FindTimePlay(PlayStartTime);
+                            }
+                            else
+                            {
+                                mf.SetVideoPlay.IsPlaying = false;
+                                PlayBtn.BtnState = false;
+                                StopBtn.Enabled = false;
+                                play_Bar.Enabled = false;
+                                mf.SetVideoPlay.StopPlay(PlayEndTime);
+                                IsTimeInterzone = false;
+                            }
                         }
                     }
                     break;
@@ -506,7 +528,7 @@
         private void PlayClipBtn_Click(object sender, EventArgs e)
         {
             // Seeks to the clip start in preview mode; DefWndProc then stops playback when the bar
-            // reaches PlayEndTime.
+            // reaches PlayEndTime, or seeks back to the start when LoopClipPreview is on.
             IsTimeInterzone = true;
             MainForm mf = (MainForm)Mainform;
             mf.SetVideoPlay.FindTimePlay(PlayStartTime);
